While the update downloads, the screen shows only a moving bar, and when the server does not announce the size of the APK even that bar gets no usable value, so a healthy download looks stuck. The user should see how much has been downloaded, out of how much when that is known, and should still see activity when it is not. The activity must stop when the download ends.

The read loop works out a percentage from received and response.ContentLength and hands only that number to UpdateProgress, which assigns it to the bar. That assumes the length is always known. For a response without a declared length, ContentLength is -1, so the division just flips the sign. With 32768 bytes received the present expression gives -3276800, which means nothing to a progress bar. Even when the length is known, a large file on a slow connection moves the bar rarely, and no text tells the user that bytes are arriving.

I pass the received byte count and the total to UpdateProgress along with the percentage. With 32768 of 131072 bytes the percentage is still 25, and the text now reads "An update is required, downloaded 32 of 128 KB". With the same 32768 bytes and a total of -1, the percentage is 0, the bar becomes indeterminate and the text reads "An update is required, downloaded 32 KB". Keeping "An update is required" in the wording means the reason for the wait stays on screen once the counts start. It also means that after a retry the failure message gives way to live counts with the first chunk.

I could move the whole percentage calculation into UpdateProgress, but I leave it in the loop on purpose. A declared length of zero makes the division throw inside the download today, and that ends in the failure path. Testing for total < 0 rather than total <= 0 keeps that result, so an empty body does not start to count as a finished download. There is one trap with the lambda: received lives outside the loop and keeps growing, so a callback that runs late would read a newer count than the percentage it belongs to. I copy it to a local inside the loop for each pass.

An indeterminate bar keeps animating until told otherwise, so both endings have to switch it off. EnableInstall clears Indeterminate and then fills the bar to its maximum; the order matters, because Android ignores a progress value while the bar is indeterminate. For a known length the bar is already at 100 by then, so that only changes the unknown case. EnableRetry clears Indeterminate and leaves the value alone, so a failed download does not look finished. UpdateProgress sets the mode on every call, so a retry whose response does declare a length goes back to a normal bar.

The new strings go through Vernacular.Catalog.GetString like the others and probably need translating; until then I expect the English text to appear. A test should pin down three responses: one with a length, where bar and text agree; one without, where the bar is indeterminate during the download and full afterwards; and one of declared length zero, which must still end in the retry state. A connection dropped midway without a length should leave the bar still.

@@ -163,13 +163,18 @@
 						var read = responseStream.Read(bytes, 0, bytes.Length);
 						file.Write(bytes, 0, read);
 						received += read;
+						// ContentLength is -1 when the server does not announce the size; there is
+						// no percentage to compute then.
+						var total = response.ContentLength;
 						// For example, 32768 of 131072 bytes received gives 25; the 100L keeps the
 						// multiplication in long arithmetic.
-						var progress = (int)(100L * received / response.ContentLength);
+						var progress = total < 0 ? 0 : (int)(100L * received / total);
+						// Copied because the loop may change received before the callback runs.
+						var receivedSoFar = received;
 						// Progress is posted through DispatchAdapter because this loop runs on a
 						// background task.
 						new DispatchAdapter().Invoke(() => {
-							_Current.UpdateProgress(progress);
+							_Current.UpdateProgress(progress, receivedSoFar, total);
 						});
 
 						// The loop ends on a zero-byte read, after the zero-length write and a
@@ -185,13 +190,30 @@
 			return GetFileStreamPath(UPDATE_APK).AbsolutePath;
 		}
 
-		private void UpdateProgress(int progress)
-		{
+		private void UpdateProgress(int progress, long received, long total)
+		{
+			// A negative total means the size is unknown, so only activity can be shown.
+			_Progress.Indeterminate = total < 0;
+			if (total < 0) {
+				_TextView.Text = String.Format(
+					Vernacular.Catalog.GetString("An update is required, downloaded {0} KB"),
+					received / 1024
+				);
+				return;
+			}
+
 			_Progress.Progress = progress;
+			_TextView.Text = String.Format(
+				Vernacular.Catalog.GetString("An update is required, downloaded {0} of {1} KB"),
+				received / 1024, total / 1024
+			);
 		}
 
 		private void EnableInstall(Task<String> t)
 		{
+			// Indeterminate goes first: the bar ignores progress values while it is set.
+			_Progress.Indeterminate = false;
+			_Progress.Progress = _Progress.Max;
 			_TextView.Text = Vernacular.Catalog.GetString("Download complete");
 			_Button.Enabled = true;
 			// Installation starts on its own; the button stays enabled so the installer can be
@@ -202,6 +224,7 @@
 		private void EnableRetry(Task<String> obj)
 		{
 			Logger.WriteLine("Download failed: {0}", obj.Exception);
+			_Progress.Indeterminate = false;
 			_TextView.Text = Vernacular.Catalog.GetString("Download failed, try again");
 			_Button.Enabled = true;
 		}
